Vectors drawn with the Marker and Screen arrow styles go wrong when their line leaves the view. A marker sits at the middle of the whole line, so zooming in on one end of a long line shows no marker at all. In a perspective view, a line whose end is behind the camera gets a marker or screen arrow pointing the wrong way, and the marker can land off the line. Markers should sit on the part of the line that is in view, and both styles should always show the true direction. Lines wholly in view must look as they do now.

Two arrow styles get their direction by projecting the endpoints of the axis to the screen. DrawInScreenSpace transforms From and To with the world-to-screen transform and subtracts one from the other. DrawMarker sends both endpoints through WorldToClient, measures the pixel distance, and then works from the pixel midpoint. Both take for granted that the two projected endpoints describe the line as it appears in the view.

There are two ways for that to fail. The mild one is a long axis seen up close. The marker goes at the middle of the whole axis, whether or not that middle is on screen. If the user zooms in on one end, the line runs across the view with nothing on it to show direction, which is the one thing the marker is for. DisplayBag builds vectors for graph edges from pairs of nodes, so long axes that are only partly in view are probably common.

The worse one is a perspective view with an endpoint behind the camera. The perspective division then has a negative divisor, and the point comes out on the opposite side of the screen. Walking from a start in front of the camera towards such an end, the image runs off to infinity one way and the projected end turns up the other way. So the difference of the two projections is always reversed for that case, and any midpoint taken between them has no meaning.

Take a camera at the origin looking along positive Y, a view 1000 pixels wide centred on pixel 500, and 1000 pixels per unit of X over Y. An axis from (1, 10, 0) to (2, -20, 0) projects to 600 and 400. The Screen style therefore points left, although the line visibly heads right. The marker takes pixel 500 as its middle, and the ray through that pixel meets the infinite line at parameter -1, the point (0, 40, 0), which is before the start of the axis. The marker is off the line and points the wrong way as well.

With a near plane at distance 1, the front part of that axis ends at parameter 0.3, the point (1.3, 1, 0), which projects to 1800. The screen direction now runs from 600 towards 1800, to the right. For the marker the right side of the frustum cuts the axis at pixel 1000, so the visible stretch runs from 600 to 1000 with its middle at 800. The ray there meets the axis at (1.2, 4, 0), parameter 0.2 of the whole axis, with the arms laid out for a line heading right.

The milder failure shows up in a parallel top view that covers X from 0 to 20 at 50 pixels per unit. An axis from X = 5 to X = 105 projects to 250 and 5250, and the marker lands at 2750, far outside a view 1000 pixels wide. Trimmed to the view, the stretch runs from 250 to 1000 and the marker sits at 625, which is X = 12.5. With width 2 the arm length is 16 pixels either way, since a fifth of 750 is still well above 16.

I do the trimming in world space against the frustum planes, before anything is projected. Clipping the projected pixels against the view rectangle looks tempting because DrawMarker already works in pixels, but by then the sign of the divisor is gone and a reversed endpoint looks like any other. Trimming first also avoids having to know how the pixel size of the viewport relates to client coordinates, which could matter when the pipeline draws to something other than a plain view.

For each plane I compare the signed distances of both endpoints and turn them so that the frustum centre counts as positive. That way the code does not depend on which way each plane's normal faces. Both endpoints outside means nothing is visible; one outside narrows the parameter range at a / (a - b). Distances from a plane are linear along the axis, so that ratio is exact, and the divisor cannot be zero because the two distances have different signs or only one of them is zero.

The near plane is applied only in perspective. A parallel projection has no eye point to fall behind, so its projected directions are already right. There is also a risk in applying it: flat geometry may sit right on the near plane, and rounding could then throw away an arrow that shows today. The four side planes still apply in both projections, because the marker needs them in a zoomed parallel view too.

The Screen style needs only the front part, not the visible part. An end that is off to the side still gives the right direction, and trimming it there would change nothing useful. If From itself is cut away by the near plane, the routine returns. The arrow is meant to lie in a plane through From parallel to the view, so with From nearer than the near plane none of it could appear.

For the marker I considered keeping the old middle whenever it is on screen and moving only when it leaves. That would keep more markers still while panning, but the marker would jump at the moment the old middle crosses the edge. Always using the middle of the visible stretch moves smoothly and keeps the marker as far from both edges as it can be. The cost is that a marker on a partly visible line slides along it as the view moves, and I state that in the summary of Draw, since a caller would notice it.

Some measures follow the visible stretch as a result. The test against four widths now applies to the pixels in view, so a line that only clips a corner gets no marker, and the fifth of the length that caps the arms is taken from the same stretch. The vertex is found on the trimmed line and its parameter is held between 0 and 1, so it cannot leave the part in view. The result of LineLine is currently discarded; I now return when it reports failure, because there is no sensible vertex to use then.

Lines wholly in view have to keep their look. For them the range stays at 0 and 1, and PointAt gives back the two endpoints at those values, so the projections, the distance and the midpoint are what they are now. The signatures of both Draw methods are untouched, so the per-vector call in VectorDisplayCache compiles and passes the same values. The extra work is a handful of plane queries per marker, which should be small next to the drawing itself, though I would check it on a dense graph.

A test should pin down the plane trimming first: both ends inside leaves 0 and 1, a start outside raises only the lower bound, an end outside lowers only the upper one, and both outside reports nothing. Flipping the plane must give the same answers. Beyond that, the two examples above make good view checks, with a marker at pixel 800 heading right in the perspective one and at pixel 625 in the parallel one, along with a line fully in view whose marker does not move.

@@ -2,8 +2,10 @@
  * Reads arrow style, colour and stroke width for a line vector from meta data, and draws vectors
  * in one of several arrow styles. The static Draw checks width and transparency, then sends the
  * axis to a routine per style. Those routines rescale or move the axis into world, camera or
- * screen terms, offset it sideways into a pointer, or draw a two-segment marker through its
- * middle.
+ * screen terms, offset it sideways into a pointer, or draw a two-segment marker on it. The
+ * screen and marker routines first trim the axis against the view frustum, because a point behind
+ * the camera projects to the wrong side of the view. The screen arrow takes its direction from the
+ * part in front of the camera, and the marker sits at the middle of the part that is in view.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,9 @@
 
 		/// <summary>
 		/// Draws a simple vector in one of the options handled by the <see cref="ArrowStyle"/> enum.
+		/// A marker is placed at the middle of the part of the axis that is in view, so it slides
+		/// along a partly visible axis as the view changes, and is not drawn when no part is in view.
+		/// A screen arrow is only drawn when the start of the axis is in front of the camera.
 		/// </summary>
 		public static void Draw(DisplayPipeline pipeline, Line axis, SD.Color colour, float width, ArrowStyle style)
 		{
@@ -133,16 +138,23 @@
 
 		static void DrawInScreenSpace(DisplayPipeline pipeline, Line axis, SD.Color colour, float width, ref ArrowContext context)
 		{
-			// The length is taken from the model direction times the DPI scale. The screen
-			// direction comes from the projected endpoints and is unitized, then scaled back to
-			// that length, so a zero projected direction aborts.
+			// The length is taken from the whole model direction times the DPI scale. The screen
+			// direction comes from projecting the part of the axis in front of the camera and is
+			// unitized, then scaled back to that length, so a zero projected direction aborts.
 			var cam = axis.Direction * context.DpiScale;
 			var len = cam.Length;
 			if (len < 1e-32) return;
 
+			// A tip behind the camera would project to the opposite side of the view and reverse the
+			// arrow, so the direction is measured to the last point in front of the camera instead.
+			// The arrow lies in the view-parallel plane through From, which means none of it can be
+			// seen when From itself has been trimmed away.
+			if (!TrimToFront(pipeline.Viewport, axis, out var start, out var end)) return;
+			if (start > 0.0) return;
+
 			var xs = pipeline.Viewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen);
 			var from = axis.From;
-			var to = axis.To;
+			var to = axis.PointAt(end);
 			from.Transform(xs);
 			to.Transform(xs);
 			cam = to - from;
@@ -188,7 +200,8 @@
 
 		// This is a working implementation of the 'marker' arrow style, that
 		// is like the pointer, but instead of being a wonky arrow, it's just a
-		// wonky three-element line.
+		// wonky three-element line. It is laid out in pixels on the part of the
+		// axis that is in view, and then put back onto the axis in world space.
 		static readonly Point3d[] _arms = new Point3d[3];
 		/// <summary>
 		/// These static buffers are overwritten on every marker draw.
@@ -203,12 +216,18 @@
 				return wl.ClosestPoint(_arms[1], false);
 			}
 
-			var a = pipeline.Viewport.WorldToClient(axis.From);
-			var b = pipeline.Viewport.WorldToClient(axis.To);
+			// Trimming happens in world space, before projecting, because the pixel position of a
+			// point behind the camera no longer tells on which side of the view it belongs. An axis
+			// that is wholly in view keeps its own endpoints.
+			if (!TrimToView(pipeline.Viewport, axis, out var start, out var end)) return;
+			var seen = new Line(axis.PointAt(start), axis.PointAt(end));
+
+			var a = pipeline.Viewport.WorldToClient(seen.From);
+			var b = pipeline.Viewport.WorldToClient(seen.To);
 
 			var dis = a.DistanceTo(b);
-			// The segment must be at least four widths long on screen; with width 2 that means 8
-			// pixels.
+			// The visible stretch must be at least four widths long on screen; with width 2 that
+			// means 8 pixels. An axis that only clips a corner of the view gets no marker.
 			if (dis < 4.0f * width) return;
 
 			var dir = (b - a) / dis; // pixel normal of line segment
@@ -216,7 +235,7 @@
 			// pipeline's line drawing routine, we have to go defensive here.
 			double maxlen = width * 8.0;
 			double minlen = dis * 0.2;
-			// The arm length is the smaller of 8 widths and a fifth of the screen length; for
+			// The arm length is the smaller of 8 widths and a fifth of the visible length; for
 			// width 2 and 100 pixels that is min(16, 20) = 16. The arms are rotated by plus and
 			// minus 30 degrees from the reversed direction.
 			double len = Math.Min(maxlen, minlen);
@@ -228,12 +247,14 @@
 
 			var mid = 0.5 * a + 0.5 * b;
 			var wrl = pipeline.Viewport.ClientToWorld(mid);
-			// The middle vertex is the point on the axis nearest the view ray through the screen
-			// midpoint. Project then places each arm tip on its own view ray, at the point closest
-			// to that vertex.
-			_ = Rhino.Geometry.Intersect.Intersection.LineLine(axis, wrl, out double ta, out _);
-
-			_arms[1] = axis.PointAt(ta);
+			// The middle vertex is the point on the visible stretch nearest the view ray through its
+			// screen midpoint. LineLine treats both lines as infinite, so the parameter is limited
+			// to the stretch. Project then places each arm tip on its own view ray, at the point
+			// closest to that vertex.
+			if (!Rhino.Geometry.Intersect.Intersection.LineLine(seen, wrl, out double ta, out _)) return;
+			ta = Math.Max(0.0, Math.Min(1.0, ta));
+
+			_arms[1] = seen.PointAt(ta);
 			_arms[0] = Project(mid + left);
 			_arms[2] = Project(mid + right);
 			_armLines[0] = new(_arms[0], _arms[1]);
@@ -243,5 +264,80 @@
 			_armPen.Thickness = width;
 			pipeline.DrawLines(_armLines, _armPen);
 		}
+
+		/// <summary>
+		/// Finds the part of an axis that lies in front of the camera. The part is given as a range
+		/// of line parameters, where 0 is the start of the axis and 1 is its end.
+		/// </summary>
+		/// <returns>False if no part of the axis lies in front of the camera.</returns>
+		static bool TrimToFront(RhinoViewport viewport, Line axis, out double start, out double end)
+		{
+			start = 0.0;
+			end = 1.0;
+
+			// A parallel projection has no eye point to get behind, so every point projects to the
+			// correct side. Trimming there could only lose flat geometry that happens to lie right
+			// on the near plane.
+			if (viewport.IsParallelProjection) return true;
+
+			if (!viewport.GetFrustumCenter(out var inside)) return false;
+			if (!viewport.GetFrustumNearPlane(out var near)) return false;
+
+			return TrimToPlane(axis, near, inside, ref start, ref end);
+		}
+
+		/// <summary>
+		/// Finds the part of an axis that lies in front of the camera and between the four sides of
+		/// the view. The part is given as a range of line parameters, where 0 is the start of the
+		/// axis and 1 is its end.
+		/// </summary>
+		/// <returns>False if no part of the axis is in view.</returns>
+		static bool TrimToView(RhinoViewport viewport, Line axis, out double start, out double end)
+		{
+			if (!TrimToFront(viewport, axis, out start, out end)) return false;
+
+			if (!viewport.GetFrustumCenter(out var inside)) return false;
+			if (!viewport.GetFrustumLeftPlane(out var left)) return false;
+			if (!viewport.GetFrustumRightPlane(out var right)) return false;
+			if (!viewport.GetFrustumBottomPlane(out var bottom)) return false;
+			if (!viewport.GetFrustumTopPlane(out var top)) return false;
+
+			// Each plane narrows the range left over by the ones before it. The far plane is left
+			// out, since distance alone does not upset the projection.
+			return TrimToPlane(axis, left, inside, ref start, ref end)
+				&& TrimToPlane(axis, right, inside, ref start, ref end)
+				&& TrimToPlane(axis, bottom, inside, ref start, ref end)
+				&& TrimToPlane(axis, top, inside, ref start, ref end);
+		}
+
+		/// <summary>
+		/// Narrows a parameter range on an axis to the part on the same side of a plane as a given
+		/// point.
+		/// </summary>
+		/// <returns>False if nothing is left of the range.</returns>
+		static bool TrimToPlane(Line axis, Plane plane, Point3d inside, ref double start, ref double end)
+		{
+			var a = plane.DistanceTo(axis.From);
+			var b = plane.DistanceTo(axis.To);
+
+			// The distances are signed. They are turned so that positive means inside, whichever
+			// way the normal of the plane happens to face.
+			if (plane.DistanceTo(inside) < 0.0)
+			{
+				a = -a;
+				b = -b;
+			}
+
+			if (a < 0.0 && b < 0.0) return false;
+
+			// With exactly one end outside, the axis crosses the plane at a / (a - b); for
+			// distances of 9 and -21 that is 9 / 30 = 0.3.
+			if (a < 0.0)
+				start = Math.Max(start, a / (a - b));
+			else if (b < 0.0)
+				end = Math.Min(end, a / (a - b));
+
+			return start < end;
+		}
 	}
 }
